While automatic regulation is on, the fan intensity tracks every small movement of the heat sink temperature. A reading that wavers by a few tenths of a degree between 30 and 50 °C makes the fan speed up and slow down continually, which is audible and wears the fan. Warming should still raise the intensity at once, on the same scale as today. Cooling should lower it only once the heat sink is more than 2 °C below the level the fan is answering, and the fan should then run as if the heat sink were 2 °C warmer, stopping at 28 °C. Turning regulation back on should start from the current reading.

RegulateFan is a pure function of the current heat sink reading. It takes Celsius, maps 30 to 50 °C linearly onto 0 to 100 %, clamps the fraction and writes FanIntensity. It runs on each heat sink change, so whatever noise the reading carries goes straight to the fan. The scale spans only 20 °C, which makes one degree worth 5 % and 0.2 °C worth a full percentage point.

Take readings of 40.0, 39.6 and 40.0 °C. The present rule gives 50 %, 48 % and 50 %, two speed changes for a heat sink that has not really changed temperature. The cause is not the scale but the lack of memory: the method cannot tell a real cooling trend from a brief dip. Coarser rounding would not cure this, because a reading that sits on the border between two steps would still flip between them, and with larger jumps.

What I want is a lag on the way down only. I keep one extra value, `_fanCelsius`, the temperature the fan currently answers. A reading above it pulls it up immediately. A reading more than 2 °C below it drags it down to the reading plus 2 °C. Anything in between leaves it alone. The linear scale then uses `_fanCelsius` in place of the raw reading. With the three readings above, `_fanCelsius` stays at 40 and the intensity stays at 50 % throughout.

A larger movement shows the other half. If the heat sink goes from 45 °C to 42 °C, the present rule gives 75 % and then 60 %. Under the new rule 42 is below 45 minus 2, so `_fanCelsius` becomes 44 and the intensity becomes 70 %. If the reading then climbs back to 43 °C, the present rule moves to 65 %, while the new one holds 70 % because 43 lies between 42 and 44.

I considered the simpler form of ignoring any change smaller than some threshold in both directions. That would delay the response to heating, which is the direction where delay does harm, and after a large drop it would snap to the raw reading and could start chattering upwards from there. With the one-sided lag, `_fanCelsius` is never below a valid reading, so the fan never runs slower than the present rule would have it. The cost is some extra running while cooling: the fan reaches 0 % at 28 °C and stays at 100 % down to 48 °C.

The memory needs a clear starting point. I use `double.NaN` to mean that there is no history, and the first regulated reading is then taken as it stands. That keeps the constructor's result unchanged: a heat sink at 40 °C still starts at 50 %. It also means that an invalid first reading cannot lock the rule, since the next reading simply starts afresh. An invalid reading that arrives later fails both comparisons and leaves the intensity where it was.

Switching regulation off and on again is the case most easily missed. Suppose the fan answered 50 °C, regulation was turned off, and the heat sink settled at 49 °C before regulation came back. Keeping the old value would give 100 %, although the rule is supposed to recompute from the present. So the early return in RegulateFan also clears `_fanCelsius`. The ValueChanged subscription on AutomaticFanIntensityRegulation already calls RegulateFan in both directions, so no new event wiring is needed, and turning regulation on with 49 °C gives 95 %. FanIntensity itself still keeps its last value while regulation is off.

The comments need attention as well. The class summary describes a fixed mapping from temperature to intensity, which now holds only while the heat sink warms, and the example values beside the fraction must refer to `_fanCelsius`. The constructor signature and the public properties keep their shape, which matters because both the P20 system and its simulator register this class by type in their module container. The range check does not use `_fanCelsius` and is unaffected.

Tests should pin the wavering sequence at a steady 50 %, and the move from 45 to 42 to 43 °C at 75, 70 and 70 %. They should also check the exact border, where 43 °C after 45 °C still gives 75 %, and the stop at 28 °C after a warmer spell. A last test should turn regulation off at 50 °C, cool to 49 °C, turn it on and expect 95 %. Any existing test that steps the heat sink downwards and expects the raw scale probably has to be adapted; that still has to be checked.

@@ -4,6 +4,9 @@
  * only rechecks the range. A heat sink change rechecks the range and reruns the fan rule, and
  * turning automatic regulation on or off reruns it too. The constructor runs the fan rule once, so
  * FanIntensity matches the current heat sink reading before any change arrives.
+ * The fan rule has a memory: it answers a warming heat sink at once but a cooling one with a lag,
+ * so a reading that wavers by less than the lag does not make the fan speed up and slow down. The
+ * memory is cleared while automatic regulation is off.
  */
 using System;
 
@@ -12,7 +15,9 @@
     /// <summary>
     /// Watches the temperatures: OutOfTemperatureRange is set while the turret or the heat sink is
     /// outside -20..60 °C. While AutomaticFanIntensityRegulation is on, the fan intensity follows the
-    /// heat sink: 0 % up to 30 °C, rising linearly to 100 % at 50 °C.
+    /// heat sink: 0 % up to 30 °C, rising linearly to 100 % at 50 °C. Warming raises the intensity at
+    /// once. Cooling lowers it only when the heat sink is more than 2 °C below the temperature the fan
+    /// answers; the fan then runs as if the heat sink were 2 °C warmer, so it stops at 28 °C.
     /// </summary>
     public class TemperatureManagement : ITemperatureManagement
     {
@@ -20,7 +25,11 @@
         private const double MaximumCelsius = 60.0;
         private const double FanStartCelsius = 30.0;
         private const double FanFullCelsius = 50.0;
+        private const double FanCoolingLagCelsius = 2.0;
         private readonly ITemperatureSensor _temperatureSensor;
+        // The temperature the fan currently answers. It is never below the last valid reading, and
+        // NaN means that there is no history, so the next reading is taken as it stands.
+        private double _fanCelsius = double.NaN;
 
         public TemperatureManagement(ITemperatureSensor temperatureSensor)
         {
@@ -38,7 +47,8 @@
                 RegulateFan();
             };
             // Turning regulation off leaves FanIntensity at its last value, because RegulateFan
-            // returns at once; turning it back on recomputes it.
+            // then only clears its memory; turning it back on recomputes the intensity from the
+            // current reading alone.
             AutomaticFanIntensityRegulation.ValueChanged += (oldValue, newValue) => RegulateFan();
             RegulateFan();
         }
@@ -65,13 +75,30 @@
         {
             if (!AutomaticFanIntensityRegulation.Value)
             {
+                // Without this, turning regulation back on could answer a peak that is long gone.
+                _fanCelsius = double.NaN;
                 return;
             }
-            double celsius = _temperatureSensor.HeatSinkTemperature.Value.Celsius;
-            // For example, 40 °C gives (40 − 30) / 20 = 0.5, which is 50 %; 25 °C gives −0.25,
-            // clamped to 0 %; 55 °C gives 1.25, clamped to 100 %.
-            double fraction = (celsius - FanStartCelsius) / (FanFullCelsius - FanStartCelsius);
+            FollowHeatSink(_temperatureSensor.HeatSinkTemperature.Value.Celsius);
+            // For example, a _fanCelsius of 40 °C gives (40 − 30) / 20 = 0.5, which is 50 %;
+            // 25 °C gives −0.25, clamped to 0 %; 55 °C gives 1.25, clamped to 100 %.
+            double fraction = (_fanCelsius - FanStartCelsius) / (FanFullCelsius - FanStartCelsius);
             FanIntensity.Value = (int)Math.Round(100.0 * Math.Max(0.0, Math.Min(1.0, fraction)));
+        }
+
+        private void FollowHeatSink(double celsius)
+        {
+            // For example, after 45 °C a reading of 43 °C changes nothing, while 42 °C moves
+            // _fanCelsius to 44 °C. It then stays there until the reading exceeds 44 °C or falls
+            // below 42 °C.
+            if (double.IsNaN(_fanCelsius) || celsius > _fanCelsius)
+            {
+                _fanCelsius = celsius;
+            }
+            else if (celsius < _fanCelsius - FanCoolingLagCelsius)
+            {
+                _fanCelsius = celsius + FanCoolingLagCelsius;
+            }
         }
     }
 }
